A notification banner with a duration always disappears when that time is up, even if the user is still reading it or has the pointer on it. The view needs a way to hold the banner on screen and let it go again. After release it should run for the time it had left, but for at least one second. A message that arrives during the hold should be held too. Hiding the banner by any route should end both its hold and its countdown, so neither carries over to a banner shown later. Messages that are never held must keep today's timing.

Today the lifetime of a banner is settled the moment it appears. When the duration is positive, SetValues creates a token source and calls HideAfterDelay with the number of seconds, and that method waits seconds * 1000 milliseconds. Nothing records when the wait began or how much of it has gone, so nothing could stop the clock halfway and pick it up later. That is the gap: a long message in a short banner goes away under the reader's eyes.

The only influence a view has is to replace the message or hide it. Showing the same text again restarts the full duration, and the view would have to remember the text and which kind of message it was. That bookkeeping belongs here, next to the token source, and not in every view that shows a banner. TablatureEditorViewModel creates one of these objects and exposes it as Notification, so its view can reach any public member added here.

I want two calls, Pause and Resume, and a readable IsPaused. The names say what the pointer handlers want, and IsPaused lets a view mark the held state if it likes. Its setter is private, because setting the flag without stopping the timer would give a banner that claims to be held and vanishes anyway.

To continue a countdown I need to know how much of it is left. I keep the remaining time in _remaining and a Stopwatch that runs only while a hide timer runs. Stopping takes the elapsed time off _remaining and resets the watch. Starting restarts the watch and hands the remainder to HideAfterDelay, which therefore takes a TimeSpan instead of whole seconds. A wall clock reading would also work, but it jumps when the system time changes, and the stopwatch does not.

Take Info("a", 5) with the pointer arriving at 4 s and leaving at 10 s. Under the present lines the wait ends at 5 s and the banner goes, pointer or not. Under the new ones Pause at 4 s cancels the token and leaves 5 minus 4, so one second. The original wait still finishes at 5 s but finds its token cancelled. Resume at 10 s starts a one second wait, and the banner goes at about 11 s.

Now let the pointer arrive at 4.8 s. Only 0.2 s is left, and a strict continuation would make the banner vanish almost as the pointer leaves it, which feels like a glitch. So Resume raises any smaller remainder to one second. Durations are whole seconds and a countdown exists only for values above zero, so this floor never gives more than the message's own duration. It applies on Resume only, and an undisturbed message never meets it.

There is a narrow case behind the choice of a nullable _remaining. The delay can be over while its continuation is still queued, and Pause can get in first. The elapsed time is then slightly more than the duration and the remainder is negative. If zero or less meant "no countdown", Resume would start nothing and the banner would stay for good. With null as the only sign of a missing countdown, a negative remainder is simply raised to one second and the banner still goes.

The loading state is the banner without a countdown. Its comment says a duration of zero starts no timer, and that stays so: _remaining becomes null and StartCountdown returns at once. Pausing the spinner still sets IsPaused, though, and that matters. If the pointer rests on the spinner and Success("saved", 5) replaces it, the new message should be held as well, since the pointer has not moved. SetValues stores the five seconds, StartCountdown sees the pause and waits, and Resume later gives the message its full five seconds.

A pause that survives a change of message must not survive the banner itself. If the user hides a banner while the pointer is over it, the view may never get a leave event, and a leftover pause would pin the next message to the screen. I could clear it in Hide, but the empty message branch and the timer hide the banner as well, and IsVisible has a public setter. So the clearing goes into that setter, whenever the value is false. It runs ahead of the equality check, which costs nothing and also cleans up when the banner is already hidden.

This has one consequence for a caller. At present, if a banner is hidden at 2 s of 5 and somebody sets IsVisible back to true at 3 s, the old timer is still alive and hides it at 5 s. Afterwards that timer is cancelled with the banner, and the banner shown by hand stays until it is hidden. I consider this right, since a dead message should not decide about a later one. Whether anything shows the banner by setting the property directly still has to be checked.

Replacing a message needs little change. SetValues cancels the old token first, and the comment there explains why with a message at 0 s and another at 2 s. StopCountdown cancels as well and settles the watch, so it takes the place of the bare cancel, and the example stays true: the first wait ends at 5 s without effect and the second message goes at 7 s. The remainder left from the first message is overwritten before a new countdown starts.

I considered passing the token to Task.Delay, so that moving in and out of the banner repeatedly leaves no abandoned waits. It would mean catching the cancellation inside an async void method, where an escaped exception is serious. The comment in HideAfterDelay already states that the wait runs in full and cancellation is checked afterwards, and an abandoned wait is harmless and no longer than the time that remained. I leave that scheme alone and only change what is awaited.

Pause does nothing when no banner is visible, so a stray pointer event cannot hold a message that has yet to appear. A second Pause and a Resume without a pause are ignored too, since enter and leave events do not always come in neat pairs. None of this adds locking: the stopwatch and the remainder assume calls from one thread, probably the interface thread, as the bound properties already do.

Tests should pin down that an unheld message with a duration of one second still goes after about one second, and that a paused one is still visible well past it. They should check that it disappears after Resume and not before a second has gone by. Further cases are a message that arrives during a pause and waits for Resume, a spinner that stays after pause and resume, and Hide during a pause leaving IsPaused false so that the next message times out normally. Since the waits are real, short durations with generous margins will keep such tests steady.

@@ -2,15 +2,24 @@
  * Drives a transient notification banner: Info, Error, Warning, Success and Loading all funnel
  * into SetValues, which sets the flags and message, shows the banner and, for a positive duration,
  * starts a fire-and-forget hide timer. Each new call cancels the previous timer's token, so only
- * the latest message decides when the banner disappears.
+ * the latest message decides when the banner disappears. Pause holds the banner, together with any
+ * message that replaces it, and Resume lets it run for the time it had left, at least a second.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Renroza.ViewModels;
 
 public class SimpleNotificationViewModel : BaseViewModel
 {
+    // Resuming never leaves less than this, so the banner does not vanish as it is let go.
+    private static readonly TimeSpan _shortestResume = TimeSpan.FromSeconds(1);
+
+    // Runs only while a hide timer runs: the part of _remaining that is already used.
+    private readonly Stopwatch _countdown = new();
+    // Null when the current banner has no countdown, as in the loading state.
+    private TimeSpan? _remaining;
     private CancellationTokenSource? _cts;
 
     public bool IsVisible
@@ -18,6 +27,25 @@
         get;
         set
         {
+            // Every way of hiding comes through here, so no timer or pause outlives its banner.
+            if (!value)
+                EndCountdown();
+
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True from Pause until Resume, or until the banner is hidden.
+    /// </summary>
+    public bool IsPaused
+    {
+        get;
+        private set
+        {
             if (field == value)
                 return;
             field = value;
@@ -103,12 +131,41 @@
     }
     /// <summary>
     /// A duration of zero starts no timer, so the spinner stays until another call or Hide replaces
-    /// it.
+    /// it. Pausing the spinner does not change that, but it holds the message that comes next.
     /// </summary>
     public void Loading()
     {
         SetValues(false, false, true, "", 0);
     }
+    /// <summary>
+    /// Holds the visible banner on screen, for example while the pointer rests on it. A message
+    /// that replaces it meanwhile is held as well. Does nothing when no banner is shown.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsVisible || IsPaused)
+            return;
+
+        IsPaused = true;
+        StopCountdown();
+    }
+    /// <summary>
+    /// Lets a paused banner run for the time it had left, but for at least one second.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+
+        IsPaused = false;
+        // A missing countdown is null, compares as false here and stays missing.
+        if (_remaining < _shortestResume)
+            _remaining = _shortestResume;
+        StartCountdown();
+    }
+    /// <summary>
+    /// Hides the banner at once and ends its countdown and any pause.
+    /// </summary>
     public void Hide()
     {
         IsVisible = false;
@@ -119,7 +176,7 @@
         // Cancelling first matters: with Info("a", 5) at 0 s and Success("b", 5) at 2 s, the first
         // timer still ends at 5 s but sees its token cancelled and leaves "b" visible until the
         // second ends at 7 s.
-        _cts?.Cancel();
+        StopCountdown();
         // An empty message hides the banner unless this is the loading state, which carries no
         // text.
         if (string.IsNullOrEmpty(message) && !loading)
@@ -133,20 +190,43 @@
         IsLoading = loading;
         Message = IsLoading ? "" : message;
         IsVisible = true;
-        if (seconds > 0)
-        {
-            _cts = new CancellationTokenSource();
-            HideAfterDelay(seconds, _cts.Token);
-        }
-    }
-
-    private async void HideAfterDelay(int seconds, CancellationToken token)
+        _remaining = seconds > 0 ? TimeSpan.FromSeconds(seconds) : null;
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // A message that arrives during a pause keeps its full time until Resume.
+        if (IsPaused || _remaining is not TimeSpan remaining)
+            return;
+
+        _cts = new CancellationTokenSource();
+        _countdown.Restart();
+        HideAfterDelay(remaining, _cts.Token);
+    }
+
+    private void StopCountdown()
+    {
+        _cts?.Cancel();
+        // With no timer running the elapsed time is zero, so stopping twice takes nothing off.
+        _remaining -= _countdown.Elapsed;
+        _countdown.Reset();
+    }
+
+    private void EndCountdown()
+    {
+        StopCountdown();
+        _remaining = null;
+        IsPaused = false;
+    }
+
+    private async void HideAfterDelay(TimeSpan delay, CancellationToken token)
     {
         try
         {
             // The token is not passed to the delay, so the wait always runs in full; cancellation
             // is only checked afterwards.
-            await System.Threading.Tasks.Task.Delay(seconds * 1000);
+            await System.Threading.Tasks.Task.Delay(delay);
         }
         finally
         {
